The daily plan window lists every row of a package's plan in one grid, hotel nights and tours together, although Create depends on the tours alone. On a long stay the user has to pick the tours out by eye, and learns that there are none only from the warning after pressing Create.

Let the user narrow the grid to the tours, and always show how many tours the plan has out of all its rows. The window should still open with the whole plan in day order. Create must behave as it does now, whatever the grid is showing.

When the window is shown for a product, it takes that product's daily plans, orders them by StayDay, keeps them in Plans and hands the same list to the grid. Everything is displayed, always. Create, on the other hand, looks for rows whose OperationType is 2 and refuses with "Planda tur yok" when there is none. So the one distinction that matters for the button is never offered to the user as a way of looking at the plan.

Two small things close that gap: a check box beside the Create button that limits the grid to tours, and a short count of tours against all rows. The count matters because a narrowed grid on its own hides how much is left out, and because a plan without tours can then be recognised before the button is pressed. Both belong in the bottom panel, to the right of createButton, which starts at 10 and is 90 wide; 115 for the check box and 280 for the count leave them clear of each other.

The tempting shortcut is to filter Plans itself when the box is ticked. I don't want that. Plans is public and Create tests it, and the reservation screen that receives ApplyDailyPlanForTour probably reads it or the product's own plan. Replacing it would also lose the hidden rows when the box is cleared. Plans therefore stays complete, and only the list given to the grid's DataSource varies. The comment on Plans should say so, since the grid and the property can now differ.

Another route is the grid view's own filter. It would work, but it would put the meaning of OperationType 2 into a filter expression as well as into Create. I prefer one predicate in code that the grid, the count and the check in Create all share, with the number 2 named once. Then what the window calls a tour cannot drift from what Create accepts.

The count needs care with translation. The form calls localize on Load, which presumably walks the controls and looks up their texts. A text such as "Tur: 2 / 6" is a poor thing to look up, and a translation could also overwrite it. So the label starts with the plain word "Tur", and the numbers are written only after Show() returns, by which time the first Load has run. The word itself goes through kelimeKontrol, as the warning texts already do. The check box keeps a fixed caption, so it needs nothing special, though whether localize reaches check box captions still has to be checked.

Take a plan of six rows where days 2 and 4 each have one row of type 2 and the other four rows have another type. Today the grid gets all six and nothing else is said. With the change it still opens with six, and the label reads "Tur: 2 / 6"; ticking the box leaves the rows of days 2 and 4, and clearing it brings back all six in the same order. For a plan of three rows without a tour, the label reads "Tur: 0 / 3", ticking gives an empty grid, and Create still shows "Planda tur yok" and keeps the window open.

An unknown product already falls back to an empty list, which gives "Tur: 0 / 0" and no special case. If the same window is shown again for another product, the box keeps its state and the grid is filled according to it, while the count is renewed. The reservation screens set CallerForm and then call Show with the product id; that signature and that order of use stay valid.

A test should open a mixed plan and pin down that the grid's source is the full list at first, only type 2 rows once the box is ticked, and the full list again after clearing it. It should check that Plans keeps its count throughout and that the label gives the same figures in both states. Pressing Create with the box ticked, once with a tour and once without, would guard the promise that narrowing the grid never affects the button.

@@ -17,11 +17,17 @@
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton createButton = new SimpleButton { Name = "createButton", Text = "Oluştur", Width = 90 };
+        protected internal readonly CheckEdit toursOnlyCheck = new CheckEdit { Name = "toursOnlyCheck", Width = 150, Properties = { Caption = "Yalnızca turlar" } };
+        protected internal readonly LabelControl tourCountLabel = new LabelControl { Name = "tourCountLabel", Text = "Tur" };
+
+        /// <summary>The OperationType of the plan rows that are tours.</summary>
+        private const int TourOperation = 2;
 
         /// <summary>The reservation screen the plan is applied to (it has ApplyDailyPlanForTour()).</summary>
         public Form CallerForm { get; set; }
 
-        /// <summary>The plan rows of the product shown.</summary>
+        /// <summary>The plan rows of the product shown: all of them, also while the grid is narrowed
+        /// to the tours.</summary>
         public List<ProductDailyPlan> Plans { get; private set; } = new List<ProductDailyPlan>();
 
         public CreateProductDailyPlanForm()
@@ -36,10 +42,15 @@
             };
             var bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             createButton.Location = new Point(10, 8);
+            toursOnlyCheck.Location = new Point(115, 10);
+            tourCountLabel.Location = new Point(280, 13);
             bottom.Controls.Add(createButton);
+            bottom.Controls.Add(toursOnlyCheck);
+            bottom.Controls.Add(tourCountLabel);
             Controls.Add(gridControl1);
             Controls.Add(bottom);
             createButton.Click += (s, e) => Create();
+            toursOnlyCheck.CheckedChanged += (s, e) => FillGrid();
             Load += (s, e) => this.localize(false, Name);
         }
 
@@ -48,15 +59,36 @@
         {
             var product = BelteTixMain.hotelList.FirstOrDefault(h => h.RecId == productId);
             Plans = (product?.ProductDailyPlans ?? new List<ProductDailyPlan>()).OrderBy(p => p.StayDay).ToList();
-            gridControl1.DataSource = Plans;
+            FillGrid();
             if (CallerForm != null) MdiParent = CallerForm.MdiParent;
             Show();
+            // After Show(): the Load of the form localizes the plain text of the label first.
+            ShowTourCount();
+        }
+
+        /// <summary>Fills the grid with the whole plan, or with its tours alone when toursOnlyCheck is
+        /// on. Plans stays as it is.</summary>
+        private void FillGrid()
+        {
+            gridControl1.DataSource = toursOnlyCheck.Checked ? Plans.Where(IsTour).ToList() : Plans;
+        }
+
+        /// <summary>Writes the number of tours out of all rows of the plan, whatever the grid shows.</summary>
+        private void ShowTourCount()
+        {
+            tourCountLabel.Text = BelteTixMain.kelimeKontrol(Name, "Tur") + ": " + Plans.Count(IsTour) + " / " + Plans.Count;
+        }
+
+        /// <summary>Whether the plan row is a tour, the kind of row Create needs.</summary>
+        private static bool IsTour(ProductDailyPlan plan)
+        {
+            return plan.OperationType == TourOperation;
         }
 
         /// <summary>Applies the plan on the reservation screen and closes.</summary>
         public void Create()
         {
-            if (!Plans.Any(p => p.OperationType == 2))
+            if (!Plans.Any(IsTour))
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Planda tur yok"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
